The lever only ever sits at one of two angles. Any touch left of the pivot snaps it to +20 degrees and any touch right of it snaps to -20, however close to the pivot the finger is, so it feels like a switch rather than a stick. Stationary touches also restart the tilt tween every frame. The lever should lean in proportion to how far the touch is from the pivot, with full tilt only at a tunable distance, and settle smoothly while the finger is held. The tilt limits should be adjustable in the inspector.

Today `UpdateStick` reads the pointer with `Camera.main.ScreenToViewportPoint(Input.mousePosition)` and compares its x with the pivot stored in `stickEntity.viewportPosition`, which `Start` sets to 0.61. The comparison chooses only the sign of `maxRotationAngle`. The comment above it says as much: a pointer at 0.3 gives +20, a pointer at 0.8 gives -20, and nothing lies in between. A touch at 0.60 and a touch at 0.05 produce the same lever pose. A touch exactly at 0.61 fails the strict `<` and falls into the else branch, so it tilts to -20 even though it is dead centre.

There is a second, smaller problem in the same place. `TouchStationary` calls `UpdateStick` just as `TouchMoved` does, and every call starts a fresh `_stick.DORotate(..., 0.3f).SetEase(Ease.OutBack)` without touching the previous one. While the finger is held, a new 0.3 s overshooting tween starts each frame, and several of them drive the same rotation at once. The lever never reaches a clean rest, and the OutBack overshoot is restarted over and over. `TouchEnded` hides this by calling `_stick.DOComplete()` first. That jumps every pending tween to its end value, so on release the lever snaps to the last tilt target before it springs back, instead of springing from wherever it was.

The behaviour I want is proportional. The angle should be a linear function of the horizontal offset from the pivot, reach `maxRotationAngle` at a configurable distance, and stay capped beyond it. I compute `offset = viewportX - pivotX`, divide by a new serialized `fullTiltDistance`, clamp to the range -1 to 1, and negate before scaling by `maxRotationAngle`. The sign stays as it is today: left of the pivot gives a negative offset and therefore a positive angle. This keeps the feel of the current design at the extremes and fills in everything between them.

Here are some numbers with the default `fullTiltDistance` of 0.2 and the pivot at 0.61. A pointer at 0.3 has offset -0.31. That clamps to -1 and gives +20, the same as today. A pointer at 0.56 has offset -0.05, so the ratio is -0.25 and the angle is +5, where today it would be +20. A pointer at 0.8 has offset 0.19, which gives -19 against today's -20. A pointer at exactly 0.61 now gives 0 instead of -20. That last case was arguably a bug in itself.

I considered keeping the two-state logic and only adding a dead zone around the pivot. That would fix the centre case but leave the switch-like feel, and the comment would still describe a lever with no middle. I also considered a non-linear curve such as an AnimationCurve field. Linear with a clamp is easy to reason about and to test, and a designer can still shape it through `fullTiltDistance`. A curve can come later if needed.

For the restarting tweens, I keep a reference to the running tween in a `stickTween` field and route every rotation through one helper, `RotateStick`. It kills the previous tween if it is still active, remembers the target angle in `targetRotation`, and starts the new one. `UpdateStick` starts a new follow tween only when the freshly computed angle differs from `targetRotation` by at least `minAngleChange` degrees, 0.5 by default. A finger held still therefore lets the lever settle. Slow drift still accumulates, because the comparison is against the last target that was tweened and not the previous frame's value, and once it crosses the threshold the lever follows.

The follow tween no longer uses OutBack. With a proportional angle, the lever should track the finger closely, and an overshooting ease on every small correction makes it wobble. I use a short `followDuration` of 0.12 s with `Ease.OutSine`. The release still uses the existing 0.2 s `Ease.OutBack` spring, so the snap back to upright keeps its character. The release goes through `RotateStick(0.0f, 0.2f, Ease.OutBack)`, which kills the follow tween instead of completing it. The spring therefore starts from the lever's actual current angle, and `targetRotation` is reset to 0 so the next press measures its threshold from upright. That replaces `DOComplete`. The only tweens that code touched on `_stick` are rotation tweens started here, so killing the tracked one covers the same ground.

`maxRotationAngle` becomes a `[SerializeField]`, with new serialized fields `fullTiltDistance`, `followDuration` and `minAngleChange` beside it. The field initializer keeps 20 as the default. Existing scenes have no stored value for it, so they pick up 20 as before. I add an `OnValidate` that clamps the fields to sensible ranges. The important one is `fullTiltDistance`, which is floored at 0.01. A zero there would turn a centred touch into 0/0 and feed NaN into the rotation. A negative max angle or duration is also clamped to zero rather than producing an inverted lever or a negative tween length.

The tutorial block below the rotation stays exactly as it is. Every `UpdateStick` call still checks `GetTutorialStep()` against `MOVE_STICK`, shows the arrow, enables the grab button, advances the step and sends `TUTORIAL_LEVER_MOVED` once. The tutorial advance does not depend on the angle at all, so a touch near the pivot that now yields a tiny tilt still counts as moving the stick. I want this, because the claw-machine tests drive the lever by tapping `StickBehaviour.OnPointerDown`, touching an x coordinate at y 300, waiting and releasing. Those sequences must keep advancing the tutorial exactly as they do now. The else branch that hides the arrow is also untouched.

Nothing outside the visual rotation changes. The entity keeps the same listeners and the same viewport position, `isStickUsed` is set and cleared in the same places, and `TouchMoved` and `TouchStationary` keep their early return on `Contexts.sharedInstance.input.isStickUsed`. Whatever other systems read from the input context to move the claw is probably driven by the touch and the stick-used flag rather than by the lever transform's rotation. That should still be confirmed, but this work only changes how the lever looks.

Edge cases: before `Start` has run, `targetRotation` is 0, which matches an upright lever, so the first touch tweens from the right reference. A touch exactly at the threshold difference counts as a change because the comparison is `>=`. With `minAngleChange` at 0 every call retweens, as today, but previous tweens are still killed, so they no longer stack. Rotations cross zero through `DORotate` in its default mode, which takes the short path between +20 and -20 just as before.

A test should pin down the mapping. With the pivot at 0.61 and `fullTiltDistance` at 0.2, viewport x 0.3 settles at +20, 0.56 at +5, 0.61 at 0 and 0.8 at -19. A second check should hold a stationary touch for several frames and assert the z rotation converges to one value instead of oscillating. A release check should show the lever returning to 0. A tutorial check should confirm the step still advances from `MOVE_STICK` to `PRESS_GRAB` on the first update, even for a touch right at the pivot.

The file header says touch updates tilt the lever toward the touch side and touch end springs it upright. I extend that sentence to say the angle grows with the distance from the pivot and that the spring starts from the current pose. The inline comment claiming only the side matters becomes false, so it goes. Its worked example moves to the helper's comment in proportional form, and a short comment on the threshold check explains why stationary touches do not restart the tween.

@@ -2,7 +2,8 @@
  * Drives the on-screen lever and the tutorial arrow next to it. Start creates an input entity that
  * listens for touch moved, stationary and ended events and stores the lever's pivot as viewport x
  * 0.61. A pointer down on the lever sets its stick-used flag, touch updates then tilt the lever
- * toward the touch side, and touch end clears the flag and springs the lever upright. Once
+ * toward the touch side by an angle that grows with the touch's distance from the pivot, and
+ * touch end clears the flag and springs the lever upright from wherever it stands. Once
  * initialization is ready, the grab button stays hidden until the tutorial is done, and the arrow
  * shows only at the MOVE_STICK step.
  */
@@ -20,7 +21,24 @@
 
     private Entity stickEntity;
 
+    [SerializeField]
     private float maxRotationAngle = 20.0f;
+
+    // Horizontal viewport distance from the pivot at which the lever reaches maxRotationAngle.
+    [SerializeField]
+    private float fullTiltDistance = 0.2f;
+
+    // Duration of the tween that makes the lever follow the touch.
+    [SerializeField]
+    private float followDuration = 0.12f;
+
+    // A new follow tween is started only when the target moves by at least this many degrees.
+    [SerializeField]
+    private float minAngleChange = 0.5f;
+
+    private Tween stickTween;
+
+    private float targetRotation;
 
     [SerializeField]
     private GameObject Button;
@@ -57,6 +75,14 @@
 
     }
 
+    private void OnValidate()
+    {
+        maxRotationAngle = Mathf.Max(0.0f, maxRotationAngle);
+        fullTiltDistance = Mathf.Max(0.01f, fullTiltDistance);
+        followDuration = Mathf.Max(0.0f, followDuration);
+        minAngleChange = Mathf.Max(0.0f, minAngleChange);
+    }
+
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
         if (!stickEntity.isStickUsed)
@@ -68,8 +94,9 @@
     void ITouchEndedListener.TouchEnded()
     {
         stickEntity.isStickUsed = false;
-        _stick.DOComplete();
-        _stick.DORotate(new Vector3(0.0f, 0.0f, 0), 0.2f).SetEase(Ease.OutBack);
+        // Kill the follow tween instead of completing it, so the spring starts from the
+        // lever's current angle rather than jumping to the last target first.
+        RotateStick(0.0f, 0.2f, Ease.OutBack);
     }
 
     void ITouchMovedListener.TouchMoved()
@@ -92,19 +119,14 @@
 
     private void UpdateStick() {
         Vector3 viewportPosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-        float rotation;
-        // Only the side matters: a pointer at viewport x 0.3 is left of 0.61 and tilts +20
-        // degrees, and one at 0.8 tilts -20; there is no angle in between.
-        if (viewportPosition.x < stickEntity.viewportPosition.value.x)
+        float rotation = GetTiltAngle(viewportPosition.x);
+
+        // Stationary touches call this every frame; restarting the tween for a target that has
+        // barely moved would keep the lever from ever settling.
+        if (Mathf.Abs(rotation - targetRotation) >= minAngleChange)
         {
-            rotation = maxRotationAngle;
+            RotateStick(rotation, followDuration, Ease.OutSine);
         }
-        else
-        {
-            rotation = maxRotationAngle * -1.0f;
-        }
-         
-        _stick.DORotate(new Vector3(0.0f, 0.0f, rotation), 0.3f).SetEase(Ease.OutBack);
         // At MOVE_STICK the first tilt shows the arrow, reveals the grab button and advances the
         // step; leverMovedEventSent limits the analytics event to a single send.
         if (PlayerManager.Instance.GetTutorialStep() == (int)GameTutorial.MOVE_STICK)
@@ -123,6 +145,29 @@
         }
     }
 
+    // Maps the pointer's horizontal viewport position to a lever angle. Left of the pivot tilts
+    // positive and right tilts negative, growing linearly with the distance and capped at
+    // maxRotationAngle from fullTiltDistance on: with the pivot at 0.61 and a distance of 0.2,
+    // x 0.3 gives +20 degrees, 0.56 gives +5, 0.61 gives 0 and 0.8 gives -19.
+    private float GetTiltAngle(float viewportX)
+    {
+        float offset = viewportX - stickEntity.viewportPosition.value.x;
+        float amount = Mathf.Clamp(offset / fullTiltDistance, -1.0f, 1.0f);
+        return -amount * maxRotationAngle;
+    }
+
+    // Replaces any running lever tween so that only one ever drives the rotation.
+    private void RotateStick(float rotation, float duration, Ease ease)
+    {
+        if (stickTween != null && stickTween.IsActive())
+        {
+            stickTween.Kill();
+        }
+
+        targetRotation = rotation;
+        stickTween = _stick.DORotate(new Vector3(0.0f, 0.0f, rotation), duration).SetEase(ease);
+    }
+
     public void ShowArrow(bool show)
     {
         Vector3 scale = show ? Vector3.one : Vector3.zero;
